When BallMovment is set up incompletely in a scene, it fails in ways that are hard to trace. An unassigned reset button stops Awake before the start position is stored, a missing part halfway through ResetVeiw leaves the camera focused and the button showing, and an empty or duplicated collider name gives no sign at all. Each such gap, and a finalSpeed that cannot move the ball, should produce a clear console error naming the object and the consequence. One missing piece should not stop unrelated steps. A correctly configured ball must behave as it does now.

The weak point is how much this component assumes about its scene. It depends on inspector fields, on components sitting on the same object, and on two singletons, FPSManager and ToolRef. Every one of them is used directly, so a gap shows up either as a bare null reference at some later moment or as nothing whatsoever. Neither tells the person arranging the scene which field to look at.

Awake is the worst case because of its order. It wires the reset button first and only then picks up the transform, the rigidbody and the start position. Take a ball placed at (2, 1, 0) with resetButton left empty. Today the first statement throws, startpos stays at (0, 0, 0) and rb stays null. A later StartMov sets mov to true and then throws on rb.AddForce, so the visible failure points at the rigidbody when the real fault is a button.

With the order turned round, the same ball stores (2, 1, 0) and its rigidbody before anything can go wrong. The console says that resetButton is not assigned and what that costs, and the listener is simply not added. StartMov then has the rigidbody it needs, so the ball can still run. The only thing lost is the click that would bring it back, which is exactly what the message says.

The collider names deserve more care than the references, because they fail silently. OnCollisionEnter compares the name of the object that was hit with the configured text, and an empty text will not match any normally named object. With stopperColName empty, the stopper branch is never entered: no freeze, no reset button, no exception. If both names are "Wall", the stopper test is an else branch behind the floor test, so hitting the stopper counts as a floor hit. Both situations can be recognised from the fields alone, so I report them in Awake, as an unassigned field is reported.

ResetVeiw has a different problem: it is a chain in which each link can break the rest. If the ball has no DragGameObject, the method throws right after moving the ball. The height node collider stays as it was, RepostionObject is not enabled, the focus camera is not switched off and the reset button stays on screen. Pressing the button again runs into the same exception, so the user is stuck in a half-reset view.

These steps do not depend on each other, so I want each one to stand alone. In the same example the new code logs that there is no DragGameObject and that dragging stays blocked, then enables the collider and RepostionObject, turns the focus camera off and hides the button. The height node needs slightly more handling because it is reached through ToolRef, then hightNode, then a Collider. A break anywhere along that path ends in one message about the collider, since the consequence is the same.

I considered wrapping the body of ResetVeiw in a try block and logging what it catches. That would give a nicer message but would still abandon the remaining steps, and it would also swallow faults inside the called code that should stay loud. Returning early at the first missing part has the same drawback. Checking each part before using it is longer, but it is the only one of these that finishes the reset.

A small helper, Expect, keeps that length bearable. It takes a condition and a text, logs an error with the object's name when the condition is false, and returns the condition so that it can sit directly inside an if. Passing the component as the log context lets the editor highlight the right object, which matters if several balls exist. One helper also means that all messages share one form.

Where each check lives follows from when its answer is known. The serialized fields are private and come from the inspector, so Awake can judge them once. The singletons are different: they probably set their instance in their own Awake, and Unity does not promise an order between objects, so checking them there could raise false alarms. FPSManager and ToolRef are therefore checked at the moment of use. A missing FPSManager will be reported at every floor hit, but today it throws at every floor hit, so this is no noisier.

finalSpeed is public and may well be set by other code before a run, so StartMov is the right place to look at it. The speed ramp only climbs while speed is below finalSpeed. Starting from rest with finalSpeed at 0 or -4, it never climbs, and the ball receives only the initial force. I report the value and carry on with the run, because that force may still be wanted and refusing would alter what a caller gets. With finalSpeed at 4 nothing is logged and the run is the same as before.

A missing rigidbody is the one case where StartMov should refuse. At present it throws after mov is already true, leaving the component half started. The new code logs and returns before touching mov. That is a difference a caller can notice, since an error in the console replaces an exception. The text says that no Rigidbody was picked up in Awake, which also holds if StartMov is called before Awake has run. StopMov skips the constraint when there is no rigidbody, so it still gets as far as setting speed to zero.

In the collision handler, a missing FPSManager no longer prevents the mark from being placed, and a missing markPrefab skips the mark without a second message, because Awake has already named it. The same goes for resetButtonObj in the stopper branch: the ball stops as before and only the button is skipped. I leave the upward push on a floor hit unguarded. A ball without a rigidbody normally gets no collision event from a static floor, and Awake reports that gap anyway.

Play mode tests would pin this down best. One should leave resetButton empty, expect the error, and check that StartMov still works. Another should remove DragGameObject, trigger the reset, and check that the collider is enabled and the button hidden. A third should give both collider names the same text and expect the message that quotes it. Finally, a fully configured ball should go through a run, a stop and a reset with no errors logged, which guards against checks that complain about a healthy scene.

@@ -43,14 +43,31 @@
 
         private void Awake()
         {
-            resetButton.onClick.AddListener(ResetVeiw);
+            // These come first: a gap in the inspector must not cost the ball its rigidbody or its
+            // start position.
             pos = GetComponent<Transform>();
             rb = GetComponent<Rigidbody>();
             startpos = pos.position;
+
+            CheckSetup();
+
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(ResetVeiw);
+            }
         }
 
         public void StartMov()
         {
+            if (!Expect(rb != null, "StartMov is ignored, because no Rigidbody was picked up in Awake."))
+            {
+                return;
+            }
+
+            // Update raises speed only while it is below finalSpeed, so from rest a value of zero or
+            // less never gets the ball going.
+            Expect(finalSpeed > 0, "finalSpeed is " + finalSpeed + ", so the ball gains no speed; it must be above 0.");
+
             mov = true;
             rb.AddForce(force, ForceMode.Acceleration);
             // Speed gains half of finalSpeed per second, so it reaches finalSpeed after about two
@@ -62,7 +79,11 @@
         public void StopMov()
         {
             mov = false;
-            rb.constraints = RigidbodyConstraints.FreezeAll;
+            // A missing rigidbody is already reported by CheckSetup.
+            if (rb != null)
+            {
+                rb.constraints = RigidbodyConstraints.FreezeAll;
+            }
             speed = 0;
 
         }
@@ -102,11 +123,14 @@
             {
                 rb.AddForce(new Vector3(0, 20f, 0f));
 
-                FPSManager.instance.SetFocusCameraOn();
+                if (Expect(FPSManager.instance != null, "no FPSManager found, so the camera is not focused."))
+                {
+                    FPSManager.instance.SetFocusCameraOn();
+                }
 
                 // Only one mark is kept at a time; StartMov destroys it, so the first floor hit of
-                // the next run places a new one.
-                if (mark == null)
+                // the next run places a new one. A missing prefab is already reported by CheckSetup.
+                if (mark == null && markPrefab != null)
                 {
                     mark = Instantiate(markPrefab, transform.position, Quaternion.identity);
 
@@ -118,7 +142,10 @@
             else if (collision.gameObject.name.Equals(stopperColName))
             {
                 StopMov();
-                resetButtonObj.SetActive(true);
+                if (resetButtonObj != null)
+                {
+                    resetButtonObj.SetActive(true);
+                }
 
             }
 
@@ -129,14 +156,64 @@
         void ResetVeiw()
         {
             transform.position = startpos;
-            GetComponent<DragGameObject>().blockDrag = false;
-            ToolRef.instance.hightNode.GetComponent<Collider>().enabled = true;
-            GetComponent<Template.RepostionObject>().enabled = true;
-
-            FPSManager.instance.SetFocusCameraOff();
-
-            resetButtonObj.SetActive(false);
-
+
+            // Each step stands alone: a missing part is reported and the others still run.
+            var drag = GetComponent<DragGameObject>();
+            if (Expect(drag != null, "no DragGameObject on the ball, so dragging stays blocked."))
+            {
+                drag.blockDrag = false;
+            }
+
+            Collider nodeCollider = null;
+            if (ToolRef.instance != null && ToolRef.instance.hightNode != null)
+            {
+                nodeCollider = ToolRef.instance.hightNode.GetComponent<Collider>();
+            }
+            if (Expect(nodeCollider != null, "no height node collider found through ToolRef, so it is not re-enabled."))
+            {
+                nodeCollider.enabled = true;
+            }
+
+            var repostion = GetComponent<Template.RepostionObject>();
+            if (Expect(repostion != null, "no RepostionObject on the ball, so it is not re-enabled."))
+            {
+                repostion.enabled = true;
+            }
+
+            if (Expect(FPSManager.instance != null, "no FPSManager found, so the camera focus is not switched off."))
+            {
+                FPSManager.instance.SetFocusCameraOff();
+            }
+
+            if (resetButtonObj != null)
+            {
+                resetButtonObj.SetActive(false);
+            }
+
+        }
+
+        // Reports every setup gap that is known at start. The collider names matter most here,
+        // because a wrong one raises no exception: the hit is just never recognised.
+        void CheckSetup()
+        {
+            Expect(rb != null, "no Rigidbody on the ball, so it cannot be started.");
+            Expect(resetButton != null, "resetButton is not assigned, so a click cannot return the ball to its start.");
+            Expect(resetButtonObj != null, "resetButtonObj is not assigned, so no reset button appears at the stopper.");
+            Expect(markPrefab != null, "markPrefab is not assigned, so floor hits leave no mark.");
+            Expect(!string.IsNullOrEmpty(flooarColName), "flooarColName is empty, so floor hits are not recognised.");
+            Expect(!string.IsNullOrEmpty(stopperColName), "stopperColName is empty, so the stopper does not stop the ball.");
+            Expect(string.IsNullOrEmpty(stopperColName) || stopperColName != flooarColName,
+                "flooarColName and stopperColName are both '" + stopperColName + "', so a stopper hit counts as a floor hit.");
+        }
+
+        // Logs the problem as an error when ok is false, and hands ok back for use in a condition.
+        bool Expect(bool ok, string problem)
+        {
+            if (!ok)
+            {
+                Debug.LogError("BallMovment on '" + name + "': " + problem, this);
+            }
+            return ok;
         }
 
 
